When an element, or any of its ancestors, is in the middle of painting, every call to Invalidate on it is silently thrown away. A renderer or a paint override that changes the element's state (its part state, size or content) while painting therefore leaves the screen stale until something unrelated invalidates that area again. Invalidation requested during painting should not be lost. It should be issued once the painting that blocked it has finished, with the requested areas merged. Invisible elements should still be ignored, and nothing should change for invalidations made outside painting.

Today `Invalidate(Rectangle bounds)` returns early when `Painting || !Visible` and otherwise hands the area to `InvalidateCore`. `Painting` is true when the element's own painting flag is set or when any `INVisualElement` parent reports painting. The comment beside that check says it outright: requests made while this element or an ancestor paints are dropped rather than queued. Painting is exactly when state tends to change. `SetState` and the `PartStateInfo`, `Renderer` and `ComposeTheme` setters all call `Invalidate()`. If a paint override or a renderer touches any of them, the new look does not reach the screen until something else invalidates.

The early return is there for a good reason. An invalidation issued while the surface is being painted would at best be wasted and at worst feed back into the paint loop. So the fix is to postpone the request, not to let it through. The question is when to issue it. The element's own `EndPaint` is not always the right moment. When the request comes from a child while its container paints, the child's `EndPaint` clears only the child's flag, and `Painting` stays true through the parent. The earliest moment at which the whole branch is no longer painting is the `EndPaint` of the outermost element in the chain whose own painting flag is set.

So a deferred request goes in two places. The requesting element keeps the area itself: a pending rectangle plus a flag saying whether it holds anything. The outermost painting `NVisualElement` above it, found by walking `m_Parent as NVisualElement` and reading each `m_StateFlags[BitIndex.m_iStatePainting]`, keeps a list of the elements waiting on it. `EndPaint`, which already clears the painting flag and the cached style, then issues those requests. Each waiting element goes back through its own public `Invalidate(Rectangle)`, not straight to `InvalidateCore`. That way visibility is checked again at the moment the request is issued, and a request that is still suppressed is deferred again instead of disappearing.

One alternative is to store rectangles only on the painting owner and invalidate them through the owner's `InvalidateCore`. That assumes the owner and the child share a coordinate space and an invalidation target. They probably do, but `InvalidateCore` is virtual and subclasses may route child and container invalidation differently. Keeping the area on the element that asked for it, and issuing it through that same element, keeps the routing exactly as it is today. Another alternative is a single static queue. I reject it because unrelated trees, such as a bitmap snapshot and an on-screen container, would flush each other's requests.

Several requests from one element during a single paint are merged with `Rectangle.Union`. That can repaint more than strictly necessary, but it keeps the state to one rectangle per element and matches how coarse the existing invalidation already is. `Invalidate()` inflates `m_PaintRectangle` by `sm_InvalidationOffset` before it calls the rectangle overload, so what gets stored is already inflated. Issuing it later through the rectangle overload does not inflate it a second time.

Take an element with a paint rectangle of (10,10,100,20). It calls `Invalidate()` from inside its own paint. Right now the inflated area (8,8,104,24) reaches the check, `Painting` is true, and nothing happens. With the change, (8,8,104,24) becomes pending. If the same paint then calls `Invalidate(new Rectangle(200,8,10,10))`, the pending area becomes the union (8,8,202,24). Its right edge is max(112,210) = 210, and its bottom is max(32,18) = 32. When the outermost painter's `EndPaint` runs, `Invalidate` is called once with (8,8,202,24), which now reaches `InvalidateCore`.

Empty areas need care. `Rectangle.Union` with a zero-sized rectangle still stretches the result out to that rectangle's location. That is why I keep a separate boolean instead of testing the pending rectangle against `Rectangle.Empty`. It is also why requests with no width or height are ignored while painting. Such requests were dropped during painting before this change as well, so nothing is lost.

Registration has to avoid duplicates and survive owners that change. An element is added to the owner's list only when it is not already there. The issuing step does nothing when the element's pending flag is already clear. So if an element ends up listed with two owners, the first one to finish issues the merged area and the second finds nothing left to do.

There is also the case where `Painting` is true only because of a parent that implements `INVisualElement` but is not an `NVisualElement`. The walk then finds no flagged element, and the element registers with itself. The request is issued after the element's own next `EndPaint`. That is later than ideal, but still better than the current loss, and I will say so in the code.

The flush must not recurse into itself. Issuing a request can lead `InvalidateCore` into more work, and that work may call `Invalidate` again. So the owner detaches its list before it walks it. Anything deferred during the walk goes into a fresh list. In the foreign-parent case, an element that re-defers to itself while its list is being walked lands in that new list, so the loop cannot spin.

The new fields are runtime state and must not be serialized, so they get `[NonSerialized]` like the cache fields. They also need resetting in `InitializeDefault`, next to the other per-instance state. If instances are ever copied member by member, a copy must not share the original's list of waiting elements or inherit its pending area. I also add a read-only, non-browsable property that tells whether a request is waiting. It is useful for tests and for subclasses that want to know whether a repaint is already coming.

Several comments have to change. The one in `Invalidate(Rectangle)` about dropping requests becomes false. The comment in `Paint` should say that `EndPaint` also issues the deferred requests, since skipping it now leaves them waiting rather than merely suppressed. The field list needs doc comments for the three new members. `using System.Collections;` is needed for `ArrayList`, which also suits the era of this code, as it uses no generics anywhere.

Some behaviour stays as it is. Outside painting, `Invalidate` still goes straight to `InvalidateCore`. Invisible elements are still ignored, both when the request is made and when it is issued. Moving the visibility test ahead of the painting test changes nothing, because both are plain reads. `Paint` still calls `BeginPaint` and `EndPaint` in the same order. `GetBitmap` paints through `Paint`, so a request made while painting into a snapshot bitmap is now issued after the snapshot instead of being dropped. That repaints the on-screen area the state change affects, which is the desired outcome.

A test should pin down five things. First, an element whose `InvalidateCore` records its argument gets nothing during `Paint`, and gets exactly one call with the merged rectangle right after `EndPaint`. Second, a child that invalidates while its parent paints is issued only after the parent's `EndPaint`, not after its own. Third, an element hidden between the request and the flush receives no call. Fourth, a zero-width request during painting adds nothing. Fifth, an invalidation made outside painting still arrives immediately, exactly as before, with the pending flag staying false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -41,8 +42,8 @@
 		public virtual void Paint(NPaintContext context)
 		{
 			// BeginPaint sets the painting flag and fills the style cache; EndPaint must run
-			// afterwards to clear both, or Invalidate stays suppressed for this element and its
-			// children.
+			// afterwards to clear both and to issue the invalidations deferred while painting,
+			// or Invalidate stays deferred for this element and its children.
 			BeginPaint(context.Graphics);
 
 			if (context.PaintBackground)
@@ -109,13 +110,19 @@
 		/// <param name="bounds">Area inside the paint rectangle to update.</param>
 		public void Invalidate(Rectangle bounds)
 		{
-			// Cannot invalidate if currently painting or invisible
-			if (Painting || !Visible)
+			// Cannot invalidate if invisible
+			if (!Visible)
 				return;
 
-			// Requests made while this element or any ancestor is painting are dropped rather than
-			// queued, so state changed during painting is not repainted until something else
-			// invalidates.
+			// Requests made while this element or any ancestor is painting are not issued at
+			// once; they are remembered and issued when the painting that suppressed them ends,
+			// so state changed during painting is still repainted.
+			if (Painting)
+			{
+				DeferInvalidation(bounds);
+				return;
+			}
+
 			InvalidateCore(bounds);
 		}
 		/// <summary>
@@ -240,6 +247,18 @@
 				return parentElement.Painting;
 			}
 		}
+		/// <summary>
+		/// Gets whether an invalidation requested while painting waits to be issued.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[Browsable(false)]
+		public bool InvalidationPending
+		{
+			get
+			{
+				return m_InvalidationPending;
+			}
+		}
 
 		#endregion
 
@@ -751,6 +770,9 @@
 			
 			// Reset the cached style
 			m_CachedStyle	= null;
+
+			// Issue the invalidations that were deferred to this element while it was painting
+			FlushDeferredInvalidations();
 		}
 		/// <summary>
 		/// Checks and update all cached members.
@@ -844,6 +866,101 @@
 		{
 		}
 		/// <summary>
+		/// Remembers an invalidation requested while painting, so that it is issued once
+		/// the painting ends.
+		/// </summary>
+		/// <param name="bounds">Area to invalidate.</param>
+		private void DeferInvalidation(Rectangle bounds)
+		{
+			// An area without width or height repaints nothing, and merging it would only
+			// stretch the pending rectangle towards its location.
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			// Merge the request with the one already waiting
+			if (m_InvalidationPending)
+			{
+				m_PendingInvalidation = Rectangle.Union(m_PendingInvalidation, bounds);
+			}
+			else
+			{
+				m_PendingInvalidation = bounds;
+				m_InvalidationPending = true;
+			}
+
+			// The outermost painting element issues the request, because only after its
+			// EndPaint does Painting become false for the whole branch. When the painting
+			// comes from a parent that is not an NVisualElement, the element keeps the request
+			// itself and issues it after its own next EndPaint.
+			NVisualElement owner = GetOutermostPaintingElement();
+			if (owner == null)
+				owner = this;
+
+			owner.RegisterDeferredInvalidation(this);
+		}
+		/// <summary>
+		/// Gets the outermost element in the parent chain, starting with this element,
+		/// whose own painting flag is set.
+		/// </summary>
+		/// <returns>Outermost painting element or null if there is none.</returns>
+		private NVisualElement GetOutermostPaintingElement()
+		{
+			NVisualElement outermost = null;
+
+			for (NVisualElement current = this; current != null; current = current.m_Parent as NVisualElement)
+			{
+				if (current.m_StateFlags[BitIndex.m_iStatePainting])
+					outermost = current;
+			}
+
+			return outermost;
+		}
+		/// <summary>
+		/// Registers an element whose deferred invalidation this element issues when its
+		/// painting ends.
+		/// </summary>
+		/// <param name="element">Element with a pending invalidation.</param>
+		private void RegisterDeferredInvalidation(NVisualElement element)
+		{
+			if (m_DeferredInvalidations == null)
+				m_DeferredInvalidations = new ArrayList();
+
+			if (!m_DeferredInvalidations.Contains(element))
+				m_DeferredInvalidations.Add(element);
+		}
+		/// <summary>
+		/// Issues the invalidations deferred to this element.
+		/// </summary>
+		private void FlushDeferredInvalidations()
+		{
+			if (m_DeferredInvalidations == null)
+				return;
+
+			// Detach the list first, so that requests made while flushing start a new one
+			ArrayList deferred = m_DeferredInvalidations;
+			m_DeferredInvalidations = null;
+
+			for (int i = 0; i < deferred.Count; i++)
+				((NVisualElement)deferred[i]).IssuePendingInvalidation();
+		}
+		/// <summary>
+		/// Issues the pending invalidation of this element, if there is one.
+		/// </summary>
+		private void IssuePendingInvalidation()
+		{
+			// Another painting element may already have issued the request
+			if (!m_InvalidationPending)
+				return;
+
+			Rectangle bounds = m_PendingInvalidation;
+			m_InvalidationPending = false;
+			m_PendingInvalidation = Rectangle.Empty;
+
+			// Going through Invalidate checks visibility and painting again; a request that is
+			// still suppressed is deferred anew instead of being lost.
+			Invalidate(bounds);
+		}
+		/// <summary>
 		/// Function that determines if a property identified by its id will trigger invalidation.
 		/// </summary>
 		/// <param name="propId">Id of the property.</param>
@@ -871,6 +988,10 @@
 			m_Renderer		= null;
 			m_Theme			= null;
 			m_PartStateInfo = new NPartStateInfo();
+
+			m_PendingInvalidation	= Rectangle.Empty;
+			m_InvalidationPending	= false;
+			m_DeferredInvalidations	= null;
 		}
 		/// <summary>
 		/// Handler when the parent has a changed a property.
@@ -1026,6 +1147,22 @@
 		[NonSerialized]
 		protected NUIStyle						m_CachedStyle;
 
+		/// <summary>
+		/// Union of the areas requested for invalidation while painting.
+		/// </summary>
+		[NonSerialized]
+		private Rectangle						m_PendingInvalidation;
+		/// <summary>
+		/// Whether m_PendingInvalidation holds a request that waits to be issued.
+		/// </summary>
+		[NonSerialized]
+		private bool							m_InvalidationPending;
+		/// <summary>
+		/// Elements whose deferred invalidations this element issues when its painting ends.
+		/// </summary>
+		[NonSerialized]
+		private ArrayList						m_DeferredInvalidations;
+
 
 		/// <summary>
 		/// Object for holding events
